Several checks in the sound tests pass even when the audio controller is wrong. The mute checks run over every pooled source but never confirm there are any, so an empty pool satisfies both "all muted" and "all unmuted". Setting the pitch, refusing a clip when all ten sources are busy, switching music off while it plays, and playing clips once sound is back on are only partly verified or not verified at all. The tests should fail in each of these cases, and every check made today should still be made.

The weakest part is the sound switch. After each call to EnableDisableAllSounds or DisableAllSounds the test walks Audio.GetSounds() with Assert.All and looks at mute. Assert.All succeeds on an empty collection, and nothing in those lines establishes that the collection has members. If GetSounds() returns nothing, the check that all are muted and the check that none are muted both pass, one after the other, without looking at a single source.

The first test does better, because it counts ten playing sources before it goes further. Its DoesNotContain after StopAllSounds has the same shape, though, since an empty list contains no playing source either. A controller that emptied its list instead of stopping the sources would get past that line. The money_spend clip played next would probably expose it, but the failure would then point at the wrong thing.

I could put a NotEmpty in front of each loop, but that is easy to forget and accepts a pool of one. The test already says there are ten sources, so I prefer one helper, Pool(), which collects the AudioSource components, asserts that there are exactly ten and returns them. Every check over the pool then goes through it. With zero sources, Assert.All gives a pass under the present lines; under the new ones Assert.Equal(10, 0) fails before any mute flag is read. With ten sources, the mute checks judge exactly what they judge now.

The busy case has a different gap. With ten sources playing, Audio.Play("money_spend") must return null, and that is all the test asks. A Play that overwrote the clip on some source and then returned null would pass. I record the clips of the pool before the call and compare them afterwards, in order. If one source went from fail to money_spend, the sequences would differ and the test would stop there. This assumes GetSounds() lists its sources in a stable order, which is probably so for a fixed pool.

SetPitch is called with 1.5f and pop, and only the pitch of pop's source is read back. An implementation that wrote 1.5 to all ten sources satisfies that. I take the nine other sources, remember their pitches and require them to be unchanged, while pop's source must not already be at 1.5 beforehand. Comparing against remembered values is better than hard-coding 1 for the others, because these lines say nothing about the starting pitch. That SetPitch is meant for the given object alone is my reading of its second argument, and the only one that gives that argument a purpose.

After StopAllSounds, the test plays money_spend and checks the clip name on the returned object. It does not check that the source is actually playing, nor that it is one of the pool. I keep the name check and add that the single playing source in the pool is the returned one. Assert.Single with a predicate gives both facts at once: no playing source fails, two playing sources fail, and a source outside the ten fails as well.

For music, the test starts the background muted with the switch off, turns the switch on and expects EnableDisableMusic to unmute it. The other direction is never tried. Take an EnableDisableMusic that always sets mute to false: today it passes, because the only expectation after that call is false. With the switch set back to off and the method called again, mute would still be false where true is required, so the test fails. I then switch it on once more, so that MuteBackgroundMusic still starts from an unmuted source and its own check keeps its meaning.

For sound, the comment in the test promises that no clip plays until the switch is on again, but only the refusal is tested. A Play that stayed blocked after one refusal would go unnoticed. Once the sources are unmuted I play snd_button, require it to be playing with its own clip, and only then call DisableAllSounds. This also makes the last mute check more useful, since one of the ten sources is really sounding when it is muted.

One thing still has to be checked: the second test reaches the pool right after Host.Utilities() and the music steps, so the ten sources must already exist at that point. The pool is probably built when the controller wakes, in which case Pool() holds. If it were filled later, the new count would fail there, and rightly, because the present mute loops would then have been checking nothing. I add no extra frames to hide that possibility.

@@ -6,6 +6,14 @@
 {
     static AudioController Audio => Object.FindObjectOfType<AudioController>();
     static AudioSource Background => Audio.GetBackground().GetComponent<AudioSource>();
+
+    // the ten sources of the pool, counted: a check over each source would pass on an empty pool
+    static AudioSource[] Pool()
+    {
+        var sources = Audio.GetSounds().Select(s => s.GetComponent<AudioSource>()).ToArray();
+        Assert.Equal(10, sources.Length);
+        return sources;
+    }
 
     [Fact]
     public void AudioControllerPlaysNamedClipsOnItsPoolAndBackgroundMusic()
@@ -40,16 +48,29 @@
         var names = new[] { "fail", "flight", "landing", "wind", "snd_button", "new_level", "crowd_fail" };
         var played = names.Select(n => Audio.Play(n)).ToArray();
         Assert.Equal(names, played.Select(p => p.GetComponent<AudioSource>().clip.name));
-        Assert.Equal(10, Audio.GetSounds().Select(s => s.GetComponent<AudioSource>()).Count(s => s.isPlaying));
-        Assert.Null(Audio.Play("money_spend"));      // all ten busy
+        Assert.Equal(10, Pool().Count(s => s.isPlaying));
+
+        // all ten busy: another clip is refused and each source keeps its own
+        var clips = Pool().Select(s => s.clip).ToArray();
+        Assert.Null(Audio.Play("money_spend"));
+        Assert.Equal(clips, Pool().Select(s => s.clip));
+
+        // the pitch goes to the given source alone
+        var others = Pool().Where(s => s != source).ToArray();
+        var pitches = others.Select(s => s.pitch).ToArray();
+        Assert.Equal(9, others.Length);
+        Assert.NotEqual(1.5f, source.pitch);
         Audio.SetPitch(1.5f, pop);
         Assert.Equal(1.5f, source.pitch);
+        Assert.Equal(pitches, others.Select(s => s.pitch));
 
         // StopAllSounds frees the sources
         Assert.Equal(Audio.GetClip("snd_pop"), source.clip);
         Audio.StopAllSounds();
-        Assert.DoesNotContain(Audio.GetSounds(), s => s.GetComponent<AudioSource>().isPlaying);
-        Assert.Equal("money_spend", Audio.Play("money_spend").GetComponent<AudioSource>().clip.name);
+        Assert.DoesNotContain(Pool(), s => s.isPlaying);
+        var freed = Audio.Play("money_spend").GetComponent<AudioSource>();
+        Assert.Equal("money_spend", freed.clip.name);
+        Assert.Same(freed, Assert.Single(Pool(), s => s.isPlaying));
         Host.NoExceptions();
     }
 
@@ -67,6 +88,16 @@
         player.music = true;
         Audio.EnableDisableMusic();
         Assert.False(Background.mute);
+
+        // the switch going off mutes the music that already plays
+        player.music = false;
+        Audio.EnableDisableMusic();
+        Assert.True(Background.mute);
+        player.music = true;
+        Audio.EnableDisableMusic();
+        Assert.False(Background.mute);
+
+        // muted with the switch still on
         Audio.MuteBackgroundMusic();
         Assert.True(Background.mute);
 
@@ -75,12 +106,17 @@
         Assert.Null(Audio.Play("snd_button"));
         Assert.Null(Audio.Exist("snd_button"));
         Audio.EnableDisableAllSounds();
-        Assert.All(Audio.GetSounds(), s => Assert.True(s.GetComponent<AudioSource>().mute));
+        Assert.All(Pool(), s => Assert.True(s.mute));
         player.sound = true;
         Audio.EnableDisableAllSounds();
-        Assert.All(Audio.GetSounds(), s => Assert.False(s.GetComponent<AudioSource>().mute));
+        Assert.All(Pool(), s => Assert.False(s.mute));
+
+        // the clip refused before plays now, and is muted with the rest
+        var button = Audio.Play("snd_button").GetComponent<AudioSource>();
+        Assert.True(button.isPlaying);
+        Assert.Equal("snd_button", button.clip.name);
         Audio.DisableAllSounds();
-        Assert.All(Audio.GetSounds(), s => Assert.True(s.GetComponent<AudioSource>().mute));
+        Assert.All(Pool(), s => Assert.True(s.mute));
         Host.NoExceptions();
     }
 }
